Updating a live sound clip does the same engine work every time, even when nothing about the clip has changed. Background music at a steady volume has that volume written again on each update, and looping or paused clips are asked about a playback end that cannot matter to them. With several clips alive this is pure overhead. Steady clips should cost almost nothing to update, while volume changes, completion handling and disposal keep their timing. A clip may assume it alone controls its source's volume and looping, and a looping or paused clip need not raise an error if its source was destroyed elsewhere.

The update method is the hot path of this class. The header says the owner must call it repeatedly, and WMSound does call it on the playing music whenever there is some. Anything it does is therefore multiplied by the number of live clips and the number of updates, so what looks like a harmless property access is worth examining here.

Today each update compares the source with null, multiplies the base volume, the volume setting and the delegate's result, and assigns the product to the AudioSource unconditionally. It then evaluates isPlaying. AudioSource properties are not plain fields, since their accessors call into the engine. A clip that is simply playing at a steady level thus pays for one engine write and one engine read per update, and neither changes anything.

Paused clips are worse. The condition tests isPlaying first, then loop, then the paused flag. A paused source reports isPlaying as false, so evaluation carries on to loop, and only for a non-looping clip does it reach the managed flag that settles the matter. The cheapest and most decisive test sits last, behind two engine reads.

Two facts make most of this avoidable. The constructor is given the loop setting, so the clip can remember it and not ask for it back. The clip is also the one writing the volume, so it can remember the last value it wrote. The only thing it cannot know by itself is whether a non-looping sound has reached its end, and that is the one question worth putting to the source.

For the volume I keep the last written value in _appliedVolume and write only when the newly combined value differs. The delegate still has to be called on every update, because it is the only way to learn that its factor has moved. I compare the finished product and not its separate inputs. That needs a single remembered number, and it also covers a clip whose own setting is 0, where a moving delegate factor leaves the product at 0 and no write is needed.

Take a looping clip with a base volume of 0.8. The constructor assigns 0.8 to the source and then calls update with the setting at 1. If the delegate returns 1, the present lines assign 0.8 a second time, whereas the new lines find the product equal to the remembered 0.8 and write nothing. When the setting becomes 0.5, the next update computes 0.4, writes it once and remembers it. Every later update at those values makes no engine call at all, where today each one makes a write and a read.

The comparison is exact on purpose. A tolerance would save a few more writes during a slow fade, but it could leave the source slightly off the value the fade ends on, and that would be an audible setting not quite honoured. The language allows intermediate floating-point results to carry extra precision, so I round the product explicitly to float before comparing. Otherwise an unrounded product might never equal the stored one, and the saving would quietly vanish on some runtimes.

I remember the value that was requested and do not read the volume back from the source. Reading it back would reintroduce an engine call, and if the engine limits a value to its accepted range, the read-back would differ from the request on every update and trigger the write each time. If the product is ever not a number, it never compares equal, so it is written on each update exactly as it is now.

For the end of playback I replace the paused flag with one flag that says whether the end is worth watching for. It starts as true for a non-looping clip and false for a looping one, pausing clears it, and unpausing restores it to the opposite of the loop setting. Simply reordering the existing condition would save most of the reads as well, but update would still combine two states each time. Here the states are combined at the few moments when they change.

Consider a non-looping clip that gets paused. At present its update reads isPlaying as false, reads loop as false, and is held back only by the paused flag. With the new flag cleared, update returns before touching the source. After unpausing, the flag is true again, isPlaying is consulted, and once it reports false the completion handler runs and dispose follows. A looping clip that is paused and unpaused must come back with the flag still false, which is why unpausing uses the stored loop setting and does not just set the flag to true.

The order inside update stays as it is: volume first, then the end check, then the handler, then dispose. A non-looping clip that is not paused still has isPlaying read on each update. I considered estimating the end time from the clip length to avoid that read too, but pitch can change and playback can be paused, so an estimate could fire the handler early or late. One read is a fair price for keeping the timing.

There is a difference when something else destroys the AudioSource while the clip is alive. Today update skips the volume write and then fails on isPlaying. A non-looping, unpaused clip will still fail there. A looping or paused one will no longer reach that access, so its update finishes quietly. The null comparison stays in front of the write, so a changed volume does not touch a dead source. The delegate is now called in that situation where it was skipped before, which is probably harmless for a function that reports a volume factor.

Remembering values also means that outside code fetching the AudioSource from the GameObject and altering its volume would no longer be corrected on the next update, and changing its looping there would go unnoticed. The source is created by this class and held in a private field, so sole control is a reasonable rule, but it should be written down. The header comment currently speaks only of recomputing the volume, so I extend it to say when the write happens and to state this assumption. It is still worth checking that nothing in the program collects AudioSource components and adjusts them.

A test should pin down that a changed setting or delegate result reaches the source on the next update, and that a return to an earlier value is written too. It should also check that a paused one-shot clip is neither completed nor disposed until it is unpaused and has ended, that its handler runs exactly once, and that a looping clip survives a pause and unpause without being treated as finished. To observe the saving itself, a test can set the source's volume by hand and confirm that a steady update leaves it alone.

@@ -2,8 +2,14 @@
  * Plays one clip through an AudioSource that it attaches to a given GameObject, and tears that
  * source down when playback ends. The constructor retains the shared clip entry and dispose
  * releases it, so each instance holds one reference until it is disposed. The owner must call
- * update repeatedly. Each call recomputes the source volume, and once a non-looping, unpaused clip
- * has stopped, update runs the completion handler and disposes the instance.
+ * update repeatedly. Each call recomputes the combined volume but writes it to the source only when
+ * it differs from the last value written. Once a non-looping, unpaused clip has stopped, update
+ * runs the completion handler and disposes the instance.
+ *
+ * update runs again and again for every live clip, and AudioSource properties call into the engine.
+ * The clip therefore remembers what it last told the source, and asks it only whether playback has
+ * ended, and only when the answer matters. This relies on nothing else changing the volume or the
+ * loop setting of the attached source.
  */
 using UnityEngine;
 using System;
@@ -20,8 +26,15 @@
 
 	private float _volume;
 	private float _normalizedVolume;
+	// The volume last requested from the source. It is never read back, because the engine may limit
+	// the value and the two would then keep differing.
+	private float _appliedVolume;
 
-	private bool _paused;
+	// Fixed at construction and remembered here so that the source need not be asked for it.
+	private bool _loop;
+	// True only while the end of playback matters, which is when the clip neither loops nor is
+	// paused. Kept current by the constructor, pause and unpause.
+	private bool _watchForEnd;
 	private bool _disposed;
 
 	public WMSoundClip(GameObject gO, AudioClipCache pClip, float pVolume, bool pLoop, float pPitch, SoundVolumeDelegate pVolumeDelegate) {
@@ -31,7 +44,9 @@
 		_source.clip = pClip.clip;
 		_volume = pVolume;
 		_source.volume = pVolume;
+		_appliedVolume = pVolume;
 		_source.loop = pLoop;
+		_loop = pLoop;
 		_source.pitch = pPitch;
 		_completionHandler = null;
 		_soundClip = pClip;
@@ -39,7 +54,7 @@
 		_soundClip.retain();
 
 		_source.Play();
-		_paused = false;
+		_watchForEnd = !pLoop;
 		_disposed = false;
 		_normalizedVolume = 1;
 		_soundDelegate = pVolumeDelegate;
@@ -116,18 +131,42 @@
 			return;
 		}
 
+		applyVolume();
+
+		// Looping and paused clips leave here without a call into the engine. For paused clips the
+		// flag is also needed for correctness: a paused source reports isPlaying as false and would
+		// otherwise be treated as finished.
+		if(!_watchForEnd || _source.isPlaying) {
+			return;
+		}
+
+		if(_completionHandler != null) {
+			_completionHandler();
+		}
+		dispose();
+	}
+
+	/// <summary>
+	/// Combines the three volume factors and passes the result to the source if it has changed. The
+	/// delegate is called every time, since nothing announces a change of its factor.
+	/// </summary>
+	private void applyVolume() {
+
+		// Example: a base volume of 0.8, a volume setting of 0.5 and a delegate returning 1
+		// give 0.4.
+		// The cast drops any extra precision the runtime carries in the product. Without it the
+		// result might never equal the stored value.
+		float combined = (float)(_volume * _normalizedVolume * _soundDelegate());
+
+		// The comparison is exact on purpose: a tolerance could leave a fade slightly short of the
+		// value it ends on.
+		if(combined == _appliedVolume) {
+			return;
+		}
+
 		if(_source != null) {
-			// Example: a base volume of 0.8, a volume setting of 0.5 and a delegate returning 1
-			// give 0.4.
-			_source.volume = _volume * _normalizedVolume * _soundDelegate();
-		}
-		// A paused source reports isPlaying as false, so the _paused flag keeps a paused clip from
-		// being treated as finished.
-		if(!_source.isPlaying && !_source.loop && !_paused) {
-			if(_completionHandler != null) {
-				_completionHandler();
-			}
-			dispose();
+			_source.volume = combined;
+			_appliedVolume = combined;
 		}
 	}
 
@@ -140,12 +179,13 @@
 	}
 
 	public void pause() {
-		_paused = true;
+		_watchForEnd = false;
 		_source.Pause();
 	}
 
 	public void unpause() {
-		_paused = false;
+		// A looping clip never ends by itself, so it stays unwatched after a pause as well.
+		_watchForEnd = !_loop;
 		_source.UnPause();
 	}
 }
